Loading a checkpoint while a surf run is under way leaves the player stuck in surf state. The run stops, but the surfboard itself never gives back what it took: control, drawing, the faster camera and its lead ahead of the board, and, in the cutscene part, Samuel's visibility, the fade and permission to restart.

A load that marks the board as not done should return everything the stopped run still holds, at whatever point it was stopped. Boards with no run in progress must leave player, screen and camera alone, and an uninterrupted run should play as it does today.

The surfing sequence borrows a lot from the rest of the game. It turns off control and drawing, raises the cutscene fade, blocks restarting from a checkpoint, hides Samuel while the dummies play, sets the camera's follow speed to 3 and later pushes the camera target 10 units ahead. Each of these is a change to something the board does not own, so each one needs a matching return.

Today every one of those returns is a later statement in the same coroutine. That works as long as the coroutine runs to its last line. OnCheckpointLoad, given a not-done state, calls StopAllCoroutines, and from then on none of the remaining returns can run. Whatever was borrowed at that moment stays borrowed as far as this class is concerned.

This is not a remote corner, because the sequence itself opens the door to it. SetCanRestartCheckpoint(true) is called right after Samuel and the real board are swapped back in, before the ride starts. So restarting is allowed for the whole ride, while control and drawing are still off and the camera is still in its ride settings. The checkpoint loader may well reset some of this on its own, which has to be checked, but the camera lead in particular is something only the surfing sequence knows it has set.

Take a board with surfDirection (0, 0, 5), as the achievement test sets up. Halfway through the ride the follow speed is 3 and the target offset is 10 times the normalized direction, so (0, 0, 10). A not-done load now stops the coroutine before it reaches the lines that write 1 and Vector3.zero, so this class leaves both ride values in place, along with CanControl(false) and CanDraw(false). The player is back at the checkpoint with a camera looking ahead of a ride that no longer exists.

The simplest fix would be to call all the returning functions unconditionally in the rollback. I don't want that. A checkpoint load probably reaches every board in the level, including ones nobody has touched, and each of them would then hand control back, drop the fade and zero the camera offset. That could overrule another cutscene or the loader itself, and it would make idle boards depend on the camera and the player controller being there.

A single flag saying that a run is active is better, but still too coarse. The sequence gives things back in stages: visibility and the fade at the swap, drawing and the camera at the end of the ride, control a second after that. With one flag, a load in that last second would lift the fade and re-enable restarting a second time, although both were returned long before and something else might be using them by then.

So I record exactly what is held. A private flags enum names the six things, a field holds the ones currently taken, and two methods do the work: TakeOver applies the run's value and marks the thing as held, GiveBack restores the normal value and clears the mark. The sequence uses these in place of its direct calls, which puts each value and its counterpart in two parallel methods where a missing half is easy to spot.

GiveBack first narrows its argument to what is actually held. That one step makes the rollback safe: OnCheckpointLoad can ask for everything and only the outstanding part is touched. In the example ride, control, drawing, camera speed and camera lead are held, so the load restores those four: the follow speed goes to 1, the offset to Vector3.zero, and CanControl(true) and CanDraw(true) are called. The fade and visibility are left alone because they are already back.

A second case is a load during the animation. The menu restart is blocked there, but a load might still arrive by another route. At that point control, drawing, the fade with its restart block, visibility and camera speed are held, and the lead is not yet set. Today Samuel would stay hidden as far as this class is concerned. With the record in place he is shown again, the fade goes, restarting is allowed, the follow speed returns to 1, and the target offset is not written at all.

The fade and the restart permission share one entry because the sequence always switches them together. The two camera settings, by contrast, get an entry each. They start at different times, speed with the animation and lead with the ride, and keeping them apart means a run stopped before the ride never writes an offset it did not set. It also lets the end of the ride keep its present order of statements.

The uninterrupted run should be indistinguishable from today's. Each TakeOver or GiveBack stands where the direct call stood and makes the same call with the same value, and the waits between them stay. DeleteAllObjects keeps its place between the fade and the drawing lock; it is not recorded, since deleted drawings are not something this class can return. Samuel still leaves with surfDirection as his velocity, and control still follows drawing by one second.

In OnCheckpointLoad the return goes straight after StopAllCoroutines. In that order no step of the run can take something over again after it has been given back. Because the marks are cleared, a second load in a row finds nothing held and does nothing more to player or camera, and the next run begins with an empty record. A load that reports the board as done does not enter that branch, so a run that carries on through it keeps its record and returns things itself.

One interaction deserves a check outside this class. If the loader switches control off for its own transition before it tells the boards about the load, a board stopped mid-run would switch it back on early. I expect the loader to settle the player's state itself, and the effect is limited to the one board whose run was stopped, but the order should be confirmed.

Tests should stop a run at several points: during the walk to the board, during the animation, during the ride and in the final second. After each not-done load, control, drawing, visibility, fade, restart permission, follow speed and target offset should be at their normal values. Another case should load a checkpoint on an untouched board while control is off for some other reason and find it still off. The existing achievement scenario, where IsDone is true after use, should hold unchanged.

@@ -44,6 +44,30 @@
     /// </summary>
     private bool isDone;
 
+    /// <summary>
+    /// The things outside this object that a run changes for a while. They are tracked one by one
+    /// because the sequence takes them over and gives them back at different moments.
+    /// </summary>
+    [System.Flags]
+    private enum Hold
+    {
+        None = 0,
+        Control = 1,
+        Drawing = 2,
+        // The cutscene fade together with the block on restarting from a checkpoint.
+        Screen = 4,
+        Visibility = 8,
+        CameraSpeed = 16,
+        CameraLead = 32,
+        All = Control | Drawing | Screen | Visibility | CameraSpeed | CameraLead
+    }
+
+    /// <summary>
+    /// What the current run has taken over and not yet given back. None when no run is in
+    /// progress.
+    /// </summary>
+    private Hold held = Hold.None;
+
     private FMOD.Studio.EventInstance soundEvent;
     private FMOD.Studio.ParameterInstance soundParamSurf;
     private FMOD.Studio.ParameterInstance soundParamShort;
@@ -113,11 +137,12 @@
         soundEvent.getParameter("Short", out soundParamShort);
         soundEvent.start();
 
-        Samuel.samuelController.CanControl(false);
-        InkedUI.ToggleCutsceneFade(true);
-        InkedUI.SetCanRestartCheckpoint(false);
+        // Everything borrowed from the player, screen and camera goes through TakeOver and
+        // GiveBack, so that a checkpoint load can return whatever a stopped run still holds.
+        TakeOver(Hold.Control);
+        TakeOver(Hold.Screen);
         DrawnObjects.DeleteAllObjects();
-        Samuel.samuelController.CanDraw(false);
+        TakeOver(Hold.Drawing);
 
         // Samuel is walked toward the dummy's start point horizontally only, keeping his own
         // height. He moves at 6 units and turns at 360 degrees per second for half a second.
@@ -136,7 +161,7 @@
         Samuel.CutsceneIdle();
         yield return new WaitForSeconds(0.5f);
 
-        Samuel.SetSamuelVisible(false);
+        TakeOver(Hold.Visibility);
         surfBoard.SetActive(false);
         foreach (GameObject go in dummyObjects)
         {
@@ -157,8 +182,8 @@
             GetComponent<Animator>().SetTrigger("Act1SurfLeft");
         }
 
-        // The camera follows faster during the ride and is set back to 1 at the end.
-        CameraFollow.cameraFollow.followSpeedParam = 3f;
+        // The camera follows faster from here until the end of the ride.
+        TakeOver(Hold.CameraSpeed);
         // Together with the next wait this covers animationDuration from the animation trigger.
         // The surf loop starts half a second before the swap back.
         yield return new WaitForSeconds(animationDuration - 0.5f);
@@ -166,7 +191,7 @@
         Samuel.ToggleSurfLoop(true);
         yield return new WaitForSeconds(0.5f);
 
-        Samuel.SetSamuelVisible(true);
+        GiveBack(Hold.Visibility);
         // The dummies have animated to their end pose, so Samuel and the real board take over from
         // there.
         Samuel.samuelTran.position = dummySamuelMainTransform.position + 0.5284396f * Vector3.down;
@@ -180,13 +205,12 @@
             go.SetActive(false);
         }
 
-        InkedUI.ToggleCutsceneFade(false);
-        InkedUI.SetCanRestartCheckpoint(true);
+        // From here on the player may restart from a checkpoint in the middle of the ride.
+        GiveBack(Hold.Screen);
 
         CheckAchievement(achievementIndex);
 
-        // The camera leads 10 units ahead in the surf direction.
-        CameraFollow.SetTargetOffset(10f* surfDirection.normalized);
+        TakeOver(Hold.CameraLead);
 
         // Samuel keeps this offset from the board. Zeroing his velocity every frame stops physics
         // from moving him off it, and surfDirection is in units per second. The loop ends only
@@ -203,21 +227,21 @@
         Samuel.ToggleSurfLoop(false);
         soundParamShort.setValue(1f);
 
-        Samuel.samuelController.CanDraw(true);
-
-        CameraFollow.cameraFollow.followSpeedParam = 1f;
+        GiveBack(Hold.Drawing);
+
+        GiveBack(Hold.CameraSpeed);
         // Samuel leaves with the board's velocity, and the board becomes a free physics body at
         // rest.
         Samuel.samuelRigid.velocity = surfDirection;
 
         surfBoard.GetComponent<Rigidbody>().isKinematic = false;
         surfBoard.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        CameraFollow.SetTargetOffset(Vector3.zero);
+        GiveBack(Hold.CameraLead);
 
         yield return new WaitForSeconds(1f);
 
         // Control returns one second after drawing does.
-        Samuel.samuelController.CanControl(true);
+        GiveBack(Hold.Control);
     }
 
     private IEnumerator WaterSoundParamSurf()
@@ -239,6 +263,10 @@
         if (!newIsDone)
         {
             StopAllCoroutines();
+            // The stopped run can no longer return what it borrowed. A board without a run in
+            // progress holds nothing, so this leaves player, screen and camera alone.
+            GiveBack(Hold.All);
+
             // Both cancel triggers are set because either direction may be playing.
             GetComponent<Animator>().SetTrigger("CancelAct1SurfLeft");
             GetComponent<Animator>().SetTrigger("CancelAct1SurfRight");
@@ -262,6 +290,77 @@
         }
     }
 
+    /// <summary>
+    /// Switches the given things to their surfing state and records them as held.
+    /// </summary>
+    private void TakeOver(Hold parts)
+    {
+        held |= parts;
+
+        if ((parts & Hold.Control) != 0)
+        {
+            Samuel.samuelController.CanControl(false);
+        }
+        if ((parts & Hold.Drawing) != 0)
+        {
+            Samuel.samuelController.CanDraw(false);
+        }
+        if ((parts & Hold.Screen) != 0)
+        {
+            InkedUI.ToggleCutsceneFade(true);
+            InkedUI.SetCanRestartCheckpoint(false);
+        }
+        if ((parts & Hold.Visibility) != 0)
+        {
+            Samuel.SetSamuelVisible(false);
+        }
+        if ((parts & Hold.CameraSpeed) != 0)
+        {
+            CameraFollow.cameraFollow.followSpeedParam = 3f;
+        }
+        if ((parts & Hold.CameraLead) != 0)
+        {
+            // The camera leads 10 units ahead in the surf direction.
+            CameraFollow.SetTargetOffset(10f * surfDirection.normalized);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given things to their normal state. Anything this board does not hold is
+    /// skipped, so asking for more than was taken over is safe.
+    /// </summary>
+    private void GiveBack(Hold parts)
+    {
+        parts &= held;
+        held &= ~parts;
+
+        if ((parts & Hold.Visibility) != 0)
+        {
+            Samuel.SetSamuelVisible(true);
+        }
+        if ((parts & Hold.Screen) != 0)
+        {
+            InkedUI.ToggleCutsceneFade(false);
+            InkedUI.SetCanRestartCheckpoint(true);
+        }
+        if ((parts & Hold.CameraSpeed) != 0)
+        {
+            CameraFollow.cameraFollow.followSpeedParam = 1f;
+        }
+        if ((parts & Hold.CameraLead) != 0)
+        {
+            CameraFollow.SetTargetOffset(Vector3.zero);
+        }
+        if ((parts & Hold.Drawing) != 0)
+        {
+            Samuel.samuelController.CanDraw(true);
+        }
+        if ((parts & Hold.Control) != 0)
+        {
+            Samuel.samuelController.CanControl(true);
+        }
+    }
+
     public static void CheckAchievement(int index)
     {
         // Progress is saved before the check, so it persists even when the achievement is not
